In a map filter row, the only way to change the value is to hit the right segment of the selector. The segments share what is left of the row's width, so they can be small targets, and tapping the icon or the name does nothing. Let a tap on either one move the entry to its next value, returning to the first after the last, while tapping a segment works as before.

The row is a grid with an icon, a name and a segmented selector. The only path from a touch to the entry is the TwoWay binding of SelectedSegment to CurrentValueIndex, so a choice reaches the entry only when the selector itself changes. The template then adds the selector and returns the grid, and nothing reacts to a touch on the icon or the name. On a phone those two are a natural place to press, and for an entry with several values each segment is a narrow target.

I want the icon and the name to drive the selector and not the entry directly. The TwoWay binding already carries the selected segment back to the entry, so if the tap sets SelectedSegmentProperty, the control and the entry move together. Writing CurrentValueIndex from the handler would make the visible segment depend on the entry announcing its own change, which I would have to check first. Setting a value on a TwoWay bound property leaves the binding in place, so later taps and segment choices keep working. I also prefer this to one recognizer on the whole grid, because a touch that lands in the selector's cell but beside a segment would then advance the value unexpectedly.

The next position is the current one plus one, modulo the number of items in the selector. With three values and position 0, a tap on the name leaves 0 today and gives 1 with the change. At position 2 a tap leaves 2 today and gives 0 afterwards, so repeated taps go through every value. With a single value the result is 0 again. If the selector has no items yet, the count is zero and the handler returns early, because the modulo would otherwise throw. I count the items as a plain IEnumerable, so the handler does not rely on the concrete collection type that the entry exposes; that needs the System.Collections and System.Linq imports.

Each view gets its own TapGestureRecognizer, since a recognizer is an element with a parent and sharing one between two views is fragile. The recognizers are created inside the template's factory, so each one closes over the selector of its own row and cannot move another row's value. The template method keeps its signature, which matters because MapPage registers its result under SpecialMapFilterEntryDataTemplate with a call that takes no arguments. One thing still to check is whether the list hosting these rows reacts to row selection, as a tap on the icon or the name will probably be consumed by the new recognizers.

A test should build a row from the template, bind it to an entry with several values, and tap the name and then the icon, expecting CurrentValueIndex to advance by one each time. It should also pin the wrap from the last position to 0, that a selector without items stays untouched and throws nothing, and that choosing a segment directly still updates the entry.

@@ -20,6 +20,8 @@
 using Mapsui.Providers;
 using Plugin.Segmented.Control;
 using System;
+using System.Collections;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,8 +82,40 @@
                 valueSelector.SetBinding(SegmentedControl.SelectedSegmentProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
                 grid.Children.Add(valueSelector);
 
+                // The icon and the name are larger targets than a single segment, so tapping
+                // either one steps through the values.
+                AddNextValueTap(icon, valueSelector);
+                AddNextValueTap(nameLabel, valueSelector);
+
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Makes a tap on the view move the selector to its next segment.
+        /// </summary>
+        private static void AddNextValueTap(View view, SegmentedControl selector)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => SelectNextValue(selector);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Selects the segment after the current one, or the first one after the last. The
+        /// selector's TwoWay binding passes the new position on to the entry.
+        /// </summary>
+        private static void SelectNextValue(SegmentedControl selector)
+        {
+            var values = selector.GetValue(SegmentedControl.ItemsSourceProperty) as IEnumerable;
+            var count = values?.Cast<object>().Count() ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var current = (int)selector.GetValue(SegmentedControl.SelectedSegmentProperty);
+            selector.SetValue(SegmentedControl.SelectedSegmentProperty, (current + 1) % count);
+        }
     }
 }
